The experiment settings in VelocityPositionBodeVerificationDataModel (LoopMode, Amplitude, IsFixedAmplitude, CurrentLimit, VelocityOffset) each spell out the same compare, store and notify sequence by hand, and IsStopping and IsInMotion repeat a shorter version. Whether a property marks the experiment dirty hangs on one easily missed line in each setter. Please state that rule once, so that each of these properties shows plainly which kind it is. IsRunning keeps its own sequence. Nothing should change for callers: same property names, same events in the same order, and silence when an unchanged value is written.

Five setters here have one and the same shape. LoopMode, Amplitude, IsFixedAmplitude, CurrentLimit and VelocityOffset each compare the incoming value with the field, store it if it differs, call OnPropertyChanged with the property name and then call OnDirtyChanged. Only the field and the name vary. IsStopping and IsInMotion follow the same pattern but stop after OnPropertyChanged.

The bulk is a nuisance, but the real weakness is how the two kinds of property are told apart. An experiment setting must mark the model dirty and a run-state flag must not, yet the only sign of that in a setter is the presence or absence of a single OnDirtyChanged call at the bottom of a nested block. Someone who adds a setting by copying the IsInMotion setter gets a property that updates the screen and never counts as an unsaved change. Someone who copies Amplitude for a new flag gets the opposite fault. Neither mistake looks wrong on reading.

The ordering rule has a similar problem. The comment that PropertyChanged is raised before DirtyChanged sits inside the LoopMode setter, although the other four settings depend on the same order. A reader who starts at VelocityOffset has no hint that the order is deliberate. The rule belongs where the order is actually decided, and that should be one place.

So I want two small private generic helpers. SetAndNotify takes the field by reference, the new value and the property name; it returns false without doing anything if the values are equal, and otherwise stores the value, raises PropertyChanged and returns true. SetSetting calls SetAndNotify and raises DirtyChanged only when that returned true. The five settings call SetSetting, and the two flags call SetAndNotify directly. The kind of each property can then be read from the name of the method its setter calls.

I considered a single helper with a boolean parameter saying whether to mark the model dirty. It would be slightly shorter, but a bare true or false at the end of each call is about as easy to get wrong as the missing line is today. Two names say it better, and because one is built on the other, the comparison and the store still exist only once.

Another route is to leave the setters alone and have OnPropertyChanged decide from the property name whether to raise DirtyChanged as well. I don't want that. OnPropertyChanged is public, so code elsewhere may call it, and giving it a second effect could mark the model dirty where it isn't marked now. It would also tie the rule to a list of strings kept far away from the properties.

The setters compare with the != operator, which isn't available on an unconstrained type parameter, so the helper uses EqualityComparer<T>.Default. For the int and bool fields that gives exactly the same answer. Loop is probably an enum, judging by how Loop.Velocity is used, and for an enum the default comparer also agrees with the operator. I write the type with its full namespace, so no new using directive is needed for a single mention.

Take Amplitude holding 20 and a caller writing 35. Under the present lines 20 differs from 35, so the field becomes 35, PropertyChanged is raised with "Amplitude", and DirtyChanged follows. Under the new lines SetSetting passes the field to SetAndNotify, the comparer finds the values different, the field becomes 35, PropertyChanged is raised with "Amplitude", true comes back, and DirtyChanged is raised. A dirty listener that reads Amplitude sees 35 in both cases.

Now take CurrentLimit, whose field starts at 100, and a caller writing 100 to a fresh model. Today the comparison fails and the setter ends with no event. With the helpers, SetAndNotify returns false before it stores anything, SetSetting skips OnDirtyChanged, and again nothing is raised. This case matters in practice, because the automated identification load command assigns Amplitude and CurrentLimit from parsed values, and loading a value equal to the present one shouldn't look like a user's modification.

Passing the field by reference is what keeps the timing right. The helper writes straight into the backing field before it raises anything, so a PropertyChanged handler that reads the property back gets the new value, as it does now. If a handler writes the same property again, the nested call runs to its end and the outer one then goes on to DirtyChanged, just as the present setter would. If a handler throws, DirtyChanged isn't reached in either form.

IsRunning stays as it is. It clears IsStopping between storing its own value and announcing it, and a helper that stores and notifies in one go leaves no room for that step. Forcing it in would mean either reordering the two notifications or adding a callback parameter for a single user. I would rather say in the comment on SetAndNotify why that property doesn't use it, so that nobody later converts it for the sake of uniformity and swaps the events.

The property names remain string arguments. An attribute that fills in the caller's name would spare the repetition, but it needs a newer compiler and framework than I can be sure this project targets. The strings are the ones passed to OnPropertyChanged already, so bindings and handlers that compare names keep matching.

From outside, nothing should be noticeable. Both helpers are private, and the properties keep their types and accessors. VelocityPositionBodeVerificationModel subscribes to PropertyChanged and writes LoopMode and CurrentLimit through the data model, while the identification settings model listens to DirtyChanged; both get the same calls in the same order as before. The comment on the order of the two events moves from LoopMode to SetSetting, where it covers all five settings.

A test should pin down the contract and not the helpers. For each of the five settings, a changed value should give one PropertyChanged with the right name followed by one DirtyChanged, with the new value readable from inside both handlers. Writing the same value again should give neither. For IsStopping and IsInMotion, a change should give PropertyChanged alone. The name check deserves care, since a wrong string in one of these short calls would compile without complaint and only show up as a view that fails to refresh.

@@ -73,77 +73,35 @@
         public Loop LoopMode
         {
             get { return _loopMode; }
-            set
-            {
-                // PropertyChanged is raised before DirtyChanged, so dirty listeners that read the
-                // property already see the new value.
-                if (_loopMode != value)
-                {
-                    _loopMode = value;
-                    OnPropertyChanged("LoopMode");
-                    OnDirtyChanged();
-                }
-            }
+            set { SetSetting(ref _loopMode, value, "LoopMode"); }
         }
 
         private int _amplitude;
         public int Amplitude
         {
             get { return _amplitude; }
-            set
-            {
-                if (_amplitude != value)
-                {
-                    _amplitude = value;
-                    OnPropertyChanged("Amplitude");
-                    OnDirtyChanged();
-                }
-            }
+            set { SetSetting(ref _amplitude, value, "Amplitude"); }
         }
 
         private bool _isFixedAmplitude = true;
         public bool IsFixedAmplitude
         {
             get { return _isFixedAmplitude; }
-            set
-            {
-                if (_isFixedAmplitude != value)
-                {
-                    _isFixedAmplitude = value;
-                    OnPropertyChanged("IsFixedAmplitude");
-                    OnDirtyChanged();
-                }
-            }
+            set { SetSetting(ref _isFixedAmplitude, value, "IsFixedAmplitude"); }
         }
 
         private int _currentLimit = 100;
         public int CurrentLimit
         {
             get { return _currentLimit; }
-            set
-            {
-                if (_currentLimit != value)
-                {
-                    _currentLimit = value;
-                    OnPropertyChanged("CurrentLimit");
-                    OnDirtyChanged();
-                }
-            }
+            set { SetSetting(ref _currentLimit, value, "CurrentLimit"); }
         }
 
         private int _velocityOffset;
         public int VelocityOffset
         {
             get { return _velocityOffset; }
-            set
-            {
-                if (_velocityOffset != value)
-                {
-                    _velocityOffset = value;
-                    OnPropertyChanged("VelocityOffset");
-                    OnDirtyChanged();
-                }
-            }
+            set { SetSetting(ref _velocityOffset, value, "VelocityOffset"); }
         }
 
         private bool _isRunning;
@@ -171,14 +129,7 @@
         public bool IsStopping
         {
             get { return _isStopping; }
-            set
-            {
-                if (_isStopping != value)
-                {
-                    _isStopping = value;
-                    OnPropertyChanged("IsStopping");
-                }
-            }
+            set { SetAndNotify(ref _isStopping, value, "IsStopping"); }
         }
 
         /// <summary>
@@ -188,13 +139,36 @@
         public bool IsInMotion
         {
             get { return _isInMotion; }
-            set
-            {
-                if (_isInMotion != value)
-                {
-                    _isInMotion = value;
-                    OnPropertyChanged("IsInMotion");
-                }
+            set { SetAndNotify(ref _isInMotion, value, "IsInMotion"); }
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged only; returns false, raising nothing,
+        /// when the value is unchanged. Run-state flags use this directly. IsRunning does not,
+        /// because it has to clear IsStopping between storing its value and notifying.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string name)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an experiment setting and marks the model dirty if it changed. PropertyChanged is
+        /// raised before DirtyChanged, and the value is stored before both, so dirty listeners that
+        /// read the property already see the new value.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string name)
+        {
+            if (SetAndNotify(ref field, value, name))
+            {
+                OnDirtyChanged();
             }
         }
 
